A UI Automation client that wants one particular data point or label of a line series has to walk the child elements one by one and read each of them, which gets slow on a series with many points. The line series peer should support the ItemContainer pattern, so that a client can ask for the next child matching a name, automation id, class name or localized control type, or simply for the next child. Searching by any other property, or continuing from an element that is no longer a child, should fail clearly. The existing child list and its order must stay unchanged.

The peer for a line series derives from CategoricalStrokedSeriesAutomationPeer and declares no pattern interface of its own. What it offers a client for reaching its contents is the child list from GetChildrenCore: the peer of the line's Path first, then data points and labels, the last two in Semantic mode only. For a screen reader that moves step by step, that is enough.

It is awkward for a client that already knows what it wants. A UI test looking for one named point has to fetch a child, read its name, fetch the next and so on, and each of those steps is a call into the charting process. The cost grows with the number of points, and a line series is exactly the kind of series that tends to have many of them.

UI Automation already has a contract for this, the ItemContainer pattern. Its one method, FindItemByProperty, takes an element to start after, a property id and a value, and returns the next match. Supporting it moves the loop to the side where the peers live, so the client makes one call per match instead of several per child.

I considered a search method of our own on the peer, but an automation client works through patterns and never holds the peer object, so it could not reach it. Changing GetChildrenCore to return fewer or different children would not help either, since it would alter the tree for everyone. Implementing IItemContainerProvider and returning the peer from GetPattern for PatternInterface.ItemContainer leaves the tree alone. Every other pattern request goes on to base.GetPattern, so whatever the base answers today it still answers.

The search should run over GetChildren rather than call GetChildrenCore or gather the data point peers separately. GetChildren is what a client sees when it navigates, it keeps the list it has built, and it links each child to this peer, which ProviderFromPeer needs in order to hand out a connected element. It also means a search never returns something that is missing from the tree. The price is that outside Semantic mode only the line can be found, and I think that is right, because the mode is a deliberate choice about what is exposed.

It also settles derived peers. The spline series peer derives from this class and has its own GetChildrenCore. Because the search goes through GetChildren, it covers whatever children that peer supplies, with no work there. I keep a check for a null list, since a derived peer is free to return one, and then there is simply nothing to find.

For the properties, I want a small closed set that every AutomationPeer can answer through a public method returning a string: name, automation id, class name and localized control type. A dictionary from property id to a reader keeps the list of supported ids and the way to read them in one place, so the two cannot drift apart. Control type is the obvious further candidate, but a client passes it as an identifier while the peer reports an enum value, and converting between the two would need a mapping of its own. The localized control type serves the same need well enough for now.

An id outside that set gets an ArgumentException instead of an empty result. Returning null would tell the client that no such child exists, when the truth is that nobody looked. Id 0 is different: in this contract it means that any child will do, so the value is ignored and the next child is returned. That gives a client a plain way to step through the children.

Values are compared with object.Equals on the string that was read and the object that was passed. For two strings this is an exact, case-sensitive comparison, and a value of another type never equals a string, so it finds nothing rather than failing on a cast. Prefix or case-insensitive matching would be friendlier in places, but a client would have no way to know which rule applied.

The start element needs the most care. PeerFromProvider turns it back into a peer, and the search begins one position after that peer in the list. If the peer is not among the children, IndexOf gives -1, and adding one would quietly restart the search at the first child. A client looping until it receives null could then go round forever. So that case throws ElementNotAvailableException, which says what has happened: the point or label is gone, or the element never belonged to this series.

Take a series in Semantic mode with a line and three points whose peers are named "Jan", "Feb" and "Jan", and no labels, so the child list has four entries. Under the present lines a client after "Jan" probably gets nothing back for the ItemContainer pattern and has to read the children in turn. Under the new ones, a search by name for "Jan" with no start element returns the child at index 1. Repeating it with that element as the start begins at index 2, skips "Feb" and returns index 3. A third call begins at index 4, past the end, and returns null.

With the same series, property id 0 and no start element returns the child at index 0, the line itself, whatever value is passed. Searching by name for "jan" returns null because the case differs. Passing the id of a property outside the four, such as IsEnabled, throws before any child is read.

Because a caller can now continue from a given child, the order in GetChildrenCore carries more weight than before: it is also the order in which matches come back. The code there does not need to change, but its comment should say so, since somebody reordering the list would otherwise not expect to affect searches. The class documentation should mention the pattern as well. FindItemByProperty itself I implement explicitly, so the public surface of the peer gains only the GetPattern override.

Tests should pin down the repeated-name sequence above including the final null, id 0 stepping through all children in tree order, the exception for an unsupported property, and the exception for a start element whose point has been taken out of the series and is no longer in the child list. One more should run a search on a spline series, to hold the derived case in place, and one should confirm that outside Semantic mode a search by a point's name returns null. I still have to check that the project references the assembly holding IItemContainerProvider, though other peers in the library probably need it already.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Shapes;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.ChartView;
@@ -10,8 +13,22 @@
     /// Represents a <see cref="FrameworkElementAutomationPeer"/> implementation for the <see cref="LineSeries"/> type. 
     /// Can be used by chart accessibility providers to expose chart information to Microsoft UI Automation.
     /// </summary>
-    public class LineSeriesAutomationPeer : CategoricalStrokedSeriesAutomationPeer
+    /// <remarks>
+    /// Supports the ItemContainer pattern, so that a client can find a child element by its name, automation id,
+    /// class name or localized control type without walking through all the children.
+    /// </remarks>
+    public class LineSeriesAutomationPeer : CategoricalStrokedSeriesAutomationPeer, IItemContainerProvider
     {
+        // The properties a client can search by, each with the way to read it from a child peer.
+        private static readonly Dictionary<int, Func<AutomationPeer, string>> searchableProperties =
+            new Dictionary<int, Func<AutomationPeer, string>>
+            {
+                { AutomationElementIdentifiers.NameProperty.Id, peer => peer.GetName() },
+                { AutomationElementIdentifiers.AutomationIdProperty.Id, peer => peer.GetAutomationId() },
+                { AutomationElementIdentifiers.ClassNameProperty.Id, peer => peer.GetClassName() },
+                { AutomationElementIdentifiers.LocalizedControlTypeProperty.Id, peer => peer.GetLocalizedControlType() },
+            };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LineSeriesAutomationPeer"/> class.
         /// </summary>
@@ -22,6 +39,51 @@
         }
 
         /// <summary>
+        /// Gets the object that supports the specified control pattern.
+        /// </summary>
+        /// <param name="patternInterface">The requested control pattern.</param>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.ItemContainer)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
+        }
+
+        /// <summary>
+        /// Finds the next child element whose property has the specified value.
+        /// </summary>
+        /// <param name="startAfter">The child after which the search begins, or null to begin with the first child.</param>
+        /// <param name="propertyId">The id of the property to compare, or 0 to accept any child.</param>
+        /// <param name="value">The value to look for. It is ignored when <paramref name="propertyId"/> is 0.</param>
+        /// <returns>The provider of the matching child, or null if there is none.</returns>
+        IRawElementProviderSimple IItemContainerProvider.FindItemByProperty(IRawElementProviderSimple startAfter, int propertyId, object value)
+        {
+            Func<AutomationPeer, string> readProperty = GetPropertyReader(propertyId);
+
+            // GetChildren is used so that a search finds exactly what a client sees in the tree,
+            // including the children supplied by derived peers.
+            List<AutomationPeer> children = this.GetChildren();
+            if (children == null)
+            {
+                return null;
+            }
+
+            int startIndex = startAfter == null ? 0 : this.FindChildIndex(children, startAfter) + 1;
+            for (int i = startIndex; i < children.Count; i++)
+            {
+                if (readProperty == null || object.Equals(readProperty(children[i]), value))
+                {
+                    return this.ProviderFromPeer(children[i]);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns a collection of properties which are specific only for this type of series.
         /// </summary>
         internal override List<PropertyValuePair> GetCustomPropertyValuesCore()
@@ -55,6 +117,7 @@
             // The line's Path peer comes first, then data points and labels in Semantic mode only.
             // Other modes do not fall back to the base children; they get just the line peer, or
             // an empty list.
+            // This order is also the order in which FindItemByProperty returns its matches.
             List<AutomationPeer> listPeers = new List<AutomationPeer>();
             LineSeries lineSeries = this.Owner as LineSeries;
             Path lineVisual = null;
@@ -87,6 +150,35 @@
         {
             return "LineSeries";
         }
+
+        private static Func<AutomationPeer, string> GetPropertyReader(int propertyId)
+        {
+            // Id 0 asks for the next child, whatever its properties are.
+            if (propertyId == 0)
+            {
+                return null;
+            }
+
+            Func<AutomationPeer, string> readProperty;
+            if (!searchableProperties.TryGetValue(propertyId, out readProperty))
+            {
+                throw new ArgumentException("The child elements can be searched only by name, automation id, class name or localized control type.", "propertyId");
+            }
+
+            return readProperty;
+        }
+
+        private int FindChildIndex(List<AutomationPeer> children, IRawElementProviderSimple provider)
+        {
+            int index = children.IndexOf(this.PeerFromProvider(provider));
+            if (index < 0)
+            {
+                // Starting over from the first child could keep a client in an endless loop.
+                throw new ElementNotAvailableException("The element to start after is not a child of this series.");
+            }
+
+            return index;
+        }
     }
 
     /// <summary>
